When someone edits a BiometricFaceProcessing record, the program works out which fields differ from the stored row, but that answer never leaves the update. A caller can only save and hope, so a screen cannot show "these values will change from this to that" before the user confirms.

Give callers a way to ask what saving a record would change: each differing field with its stored and proposed value, and nothing when there is no difference. Asking must apply the same checks as saving, and must not send the update. Saving itself must behave exactly as it does today.

The update already contains the knowledge I need. UpdateBiometricFaceProcessing validates X, loads the stored copy H through GetBiometricFaceProcessingForChange, and then formats nine fields of each and compares them as text. Whenever the two texts differ, it appends a lookup string and the new value to U. The outcome of that comparison is only ever a command string, held in a local variable and gone once the method returns.

So the gap is one of shape. The method knows that Notes differs and UpdatedOn does not, but it keeps neither the field's name nor the stored value. By the time U is complete, the old text in l has been overwritten by the next field. A caller who wants to show the pending changes has to load the row and repeat the comparison on its own, with its own idea of what counts as different.

That last point decides the design. A field counts as changed here only when its text after ok.valNull differs, and dates go through ok.ToDateString first. A second comparison written elsewhere, perhaps on DateTime values directly, could report a change that the save then ignores. The list a user confirms has to come from the very comparison that builds the command, so I want one comparison with two consumers.

I therefore turn the comparison into something that yields a list. Each entry is a BiometricFaceProcessingChange with the property name, the stored text and the proposed text. It also carries an internal Assignment, which is the piece that used to go straight into U. The update joins the Assignment values in list order, and a caller who only wants to look reads the three public properties.

The public entry point is PreviewBiometricFaceProcessingUpdate. It runs BusinessLogic.ValidateBeforePost with the Edit action, calls GetBiometricFaceProcessingForChange, and returns the list. The update calls it instead of performing those two steps itself, so the order stays validation, reload, comparison. An edit that saving would refuse is refused in the preview with the same exception, which suits a confirmation screen: there is no sense in asking a user to approve something that cannot be saved.

I considered a preview that skips the validation and the row-version check and simply shows differences. It would be more lenient, but its list could rest on a row the user never loaded, and the save right after it would fail. I also considered a flag on the update that suppresses sending. The return type is a list of records, which has no room for field names and old values, and a write method that sometimes does not write is easy to misuse.

Take a record whose stored Notes is "waiting" and whose edited Notes is "done", with everything else equal. Today U receives one fragment for Notes, the command goes out through ok.K, and the caller gets records back without being told what differed. With the new code the preview returns one entry with Field "Notes", Stored "waiting" and Proposed "done". Saving the same record joins that single Assignment into U, which gives the same string as before.

Now take a record where nothing differs. Today U stays "" and the update returns null. Under the new code the preview returns an empty list, the loop adds nothing, U is still "", and the update still returns null. I keep that null because existing callers may depend on it. The preview gets an empty list instead, since it is a new call and an empty list is simpler to bind to a screen.

UpdatedBy and UpdatedOn are part of the comparison, so they appear in the preview whenever they differ. On an ordinary edit they probably will, because a save normally stamps a new user and time. I leave them in: the preview promises what would be written, and hiding two fields would break that promise. A screen that does not want them can skip them by Field. EntryID never appears, because it goes only into the key string E and is not compared.

The entries carry the text from before ok.valNull, because what that call returns is meant for the command and not for reading. The comparison itself still uses the result of ok.valNull on both sides. Some fields are passed to it with a second argument of true, while the dates and Notes use the one-argument call. I preserve that split exactly in the small helper instead of assuming what the default for the second argument is.

One consequence is that Stored or Proposed can be null or empty. Notes hands over whatever the property holds, and a missing UpdatedBy formats as an empty string. Whether a null Notes and an empty Notes count as equal is decided by ok.valNull, just as it is today, so the preview and the save cannot disagree on it. A screen should expect a missing value on either side.

A user who previews and then confirms causes the validation and the reload to run twice, once per call. The second run is needed, since the row may have changed while the user was reading, and the version check then stops the save. What still has to be checked is whether ValidateBeforePost alters the record it is given. If it does, the preview passes that on to the caller's object, just as the update already does.

For the field names I use nameof on the parameter, for example nameof(X.Notes). That keeps the names tied to the properties if one is renamed. Going through the type name would not work inside CRUD, because this class also has methods called BiometricFaceProcessing and the plain name would bind to those in an expression. The existing lookup calls stay paired with the fields they belong to today, and the fields keep their order, so the assembled command does not shift.

A test should pin down the link between the two calls. For a record differing in Notes and DateCompleted, the preview should list exactly those two, DateCompleted first, with the stored and proposed texts the right way round. For an unchanged record the preview should be empty and the update should return null. A stale SysRowVersion should make both throw the same exception. Finally, after a preview alone, a fresh read of the row should still show the old values.

@@ -3,7 +3,9 @@
  * them through ok.K, ok.M or ok.V, and turning the replies into objects with
  * DTO.BiometricFaceProcessing. Update and delete both run BusinessLogic.ValidateBeforePost first
  * and then call GetBiometricFaceProcessingForChange. That method reloads the stored row by EntryID
- * and throws on a row-version mismatch or a failed creator check. The overloads at the end run
+ * and throws on a row-version mismatch or a failed creator check. Update takes its changed fields
+ * from PreviewBiometricFaceProcessingUpdate, which callers can also run on its own to see what an
+ * edit would change without sending the update command. The overloads at the end run
  * filtered or paged reads.
  */
 using System;
@@ -16,40 +18,51 @@
 namespace ErpWeb.Services.Models {
 
 
+    /// <summary>
+    /// One field of a BiometricFaceProcessing record that an edit would change. Stored and Proposed
+    /// hold the formatted text from before ok.valNull, so either can be null or empty.
+    /// </summary>
+    public class BiometricFaceProcessingChange {
+        public String Field { get; set; }
+        public String Stored { get; set; }
+        public String Proposed { get; set; }
+        // The piece of the update command that writes the proposed value. Only CRUD needs it.
+        internal String Assignment { get; set; }
+    }
+
     public partial class CRUD {
         /// <summary>
-        /// Compares each field of X with the stored copy H as strings after ok.valNull, and appends
-        /// only the differing fields to U.
+        /// Writes only the fields that PreviewBiometricFaceProcessingUpdate reports as different
+        /// from the stored row.
         /// </summary>
         public static async Task<List<BiometricFaceProcessing>> UpdateBiometricFaceProcessing(BiometricFaceProcessing X) {
-            await BusinessLogic.ValidateBeforePost(X, ok.CrudAction.Edit);
+            // The preview validates X and runs the version and creator checks, which throw to stop
+            // the update.
+            List<BiometricFaceProcessingChange> D = await CRUD.PreviewBiometricFaceProcessingUpdate(X);
 
-            String U = "", E = "", m, l;
-            BiometricFaceProcessing H = await CRUD.GetBiometricFaceProcessingForChange(X);
+            String U = "", E = "", m;
 
             // EntryID goes only into the key string E, never into U, so it identifies the row and
             // is never itself changed.
             m = ok.valNull(X.EntryID.ToString(CultureInfo.InvariantCulture), true); E += A.OTWB.B(1492638) + m;
-            m = ok.valNull(X.BiometricFaceFK.ToString(CultureInfo.InvariantCulture), true);
-            // Values are compared in their formatted form. A field counts as changed only when its
-            // invariant-culture text differs.
-            l = ok.valNull(H.BiometricFaceFK.ToString(CultureInfo.InvariantCulture), true); if (m != l) U += A.OTWB.B(1617706) + m;
-            m = ok.valNull(X.BiometricFaceProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
-            l = ok.valNull(H.BiometricFaceProcessingActionFK.ToString(CultureInfo.InvariantCulture), true); if (m != l) U += A.OTWB.B(1619056) + m;
-            m = ok.valNull(X.ActionBy.ToString(CultureInfo.InvariantCulture), true);
-            l = ok.valNull(H.ActionBy.ToString(CultureInfo.InvariantCulture), true); if (m != l) U += A.OTWB.B(1529930) + m;
-            m = ok.valNull(ok.ToDateString(X.DateStarted)); l = ok.valNull(ok.ToDateString(H.DateStarted)); if (m != l) U += A.OTWB.B(1494610) + m;
-            m = ok.valNull(ok.ToDateString(X.DateCompleted)); l = ok.valNull(ok.ToDateString(H.DateCompleted)); if (m != l) U += A.OTWB.B(1508997) + m;
-            m = ok.valNull(X.Notes); l = ok.valNull(H.Notes); if (m != l) U += A.OTWB.B(1493964) + m;
-            m = ok.valNull(X.UpdatedBy.ToString(), true); l = ok.valNull(H.UpdatedBy.ToString(), true); if (m != l) U += A.OTWB.B(1492412) + m;
-            m = ok.valNull(ok.ToDateString(X.UpdatedOn)); l = ok.valNull(ok.ToDateString(H.UpdatedOn)); if (m != l) U += A.OTWB.B(1492464) + m;
-            m = ok.valNull(X.IsDeleted.ToString(CultureInfo.InvariantCulture), true); l = ok.valNull(H.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (m != l) U += A.OTWB.B(1492516) + m;
+            foreach (BiometricFaceProcessingChange F in D) U += F.Assignment;
             // With no differences no command is sent and null is returned rather than an empty
             // list, so callers must allow for null.
             if (U == "") return null;
             // Substring(2) and Substring(5) cut fixed-length starts off U and E. Both strings must
             // be at least that long, or Substring throws.
             return DTO.BiometricFaceProcessing(await ok.K(A.OTWB.B(1619129), U.Substring(2), E.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
+        }
+        /// <summary>
+        /// Lists the fields that UpdateBiometricFaceProcessing would write for X, UpdatedBy and
+        /// UpdatedOn included, without sending the update command. Throws wherever the update would
+        /// refuse X. The list is empty, never null, when nothing differs.
+        /// </summary>
+        public static async Task<List<BiometricFaceProcessingChange>> PreviewBiometricFaceProcessingUpdate(BiometricFaceProcessing X) {
+            await BusinessLogic.ValidateBeforePost(X, ok.CrudAction.Edit);
+
+            BiometricFaceProcessing H = await CRUD.GetBiometricFaceProcessingForChange(X);
+            return CollectBiometricFaceProcessingChanges(X, H);
         }
         /// <summary>
         /// Returns the integer result of ok.M. The fetch below runs only for its version and
@@ -101,6 +114,33 @@
             return H;
         }
         /// <summary>
+        /// Compares X with the stored copy H field by field. The order of the calls is the order of
+        /// the fields in the update command.
+        /// </summary>
+        private static List<BiometricFaceProcessingChange> CollectBiometricFaceProcessingChanges(BiometricFaceProcessing X, BiometricFaceProcessing H) {
+            var D = new List<BiometricFaceProcessingChange>();
+            AddBiometricFaceProcessingChange(D, nameof(X.BiometricFaceFK), A.OTWB.B(1617706), X.BiometricFaceFK.ToString(CultureInfo.InvariantCulture), H.BiometricFaceFK.ToString(CultureInfo.InvariantCulture), true);
+            AddBiometricFaceProcessingChange(D, nameof(X.BiometricFaceProcessingActionFK), A.OTWB.B(1619056), X.BiometricFaceProcessingActionFK.ToString(CultureInfo.InvariantCulture), H.BiometricFaceProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
+            AddBiometricFaceProcessingChange(D, nameof(X.ActionBy), A.OTWB.B(1529930), X.ActionBy.ToString(CultureInfo.InvariantCulture), H.ActionBy.ToString(CultureInfo.InvariantCulture), true);
+            AddBiometricFaceProcessingChange(D, nameof(X.DateStarted), A.OTWB.B(1494610), ok.ToDateString(X.DateStarted), ok.ToDateString(H.DateStarted), false);
+            AddBiometricFaceProcessingChange(D, nameof(X.DateCompleted), A.OTWB.B(1508997), ok.ToDateString(X.DateCompleted), ok.ToDateString(H.DateCompleted), false);
+            AddBiometricFaceProcessingChange(D, nameof(X.Notes), A.OTWB.B(1493964), X.Notes, H.Notes, false);
+            AddBiometricFaceProcessingChange(D, nameof(X.UpdatedBy), A.OTWB.B(1492412), X.UpdatedBy.ToString(), H.UpdatedBy.ToString(), true);
+            AddBiometricFaceProcessingChange(D, nameof(X.UpdatedOn), A.OTWB.B(1492464), ok.ToDateString(X.UpdatedOn), ok.ToDateString(H.UpdatedOn), false);
+            AddBiometricFaceProcessingChange(D, nameof(X.IsDeleted), A.OTWB.B(1492516), X.IsDeleted.ToString(CultureInfo.InvariantCulture), H.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            return D;
+        }
+        /// <summary>
+        /// Adds an entry to D when the proposed text P and the stored text S differ after
+        /// ok.valNull. V selects the call with a second argument of true; dates and notes use the
+        /// one-argument call.
+        /// </summary>
+        private static void AddBiometricFaceProcessingChange(List<BiometricFaceProcessingChange> D, String Field, String Prefix, String P, String S, bool V) {
+            String m = V ? ok.valNull(P, true) : ok.valNull(P);
+            String l = V ? ok.valNull(S, true) : ok.valNull(S);
+            if (m != l) D.Add(new BiometricFaceProcessingChange { Field = Field, Stored = S, Proposed = P, Assignment = Prefix + m });
+        }
+        /// <summary>
         /// Each argument must either equal a fixed marker string, ignoring case, or parse as an int
         /// (the first three) or a DateTime (DC). A null argument fails at ToLower.
         /// </summary>
